The speech test harness repeats itself. Joining the chat room is written out twice, once for a login that reports "AlreadyLogin" and once for the login success callback. The random 0 to 99 number behind user and request IDs is spelled out in four places, and most result callbacks take four lines just to log a value. Changing how the harness joins or picks IDs means finding every copy. Please have each of these stated once and make the callbacks compact. Login, retry, joining, recording and logging must behave exactly as they do today.

The harness does very little, but it says the same things several times. Start calls ymss.Login with a random ID and, when the result is "AlreadyLogin", calls ymss.JoinChatRoom with a callback that logs the result. LoginSuccess contains the same JoinChatRoom call with the same callback, differing only in whether the lambda parameter is called x or y. Those are two routes into one step, and nothing in the code ties them together, so a change to one can easily miss the other.

The ID expression has the same problem on a smaller scale. Random.Range(0, 100) appears in both Login calls, where it is turned into a string, and in Update and GetAudioTranslateTxt, where it is cast to ulong. The range is a single decision about this harness, yet it lives in four places. A fixed or wider range for a debugging session would need four matching changes.

I want one JoinRoom method that makes the join call and logs its result, and one RandomID method that returns the number. RandomID returns ulong because two of its uses need exactly that type for a ref argument, and the two login uses only call ToString on it. The integer overload of Random.Range excludes its upper bound, so the values stay in 0 to 99, where the int and ulong forms print the same digits.

The tempting next step is to fold the two Login calls into one method as well, but they are not the same. The callback in Start joins the room on "AlreadyLogin", while the one in LoginFail only logs. Sharing the body would make a retry that reports "AlreadyLogin" join the room, which it does not do now. That may or may not be desirable, but it is a behaviour change and does not belong in a tidy-up. Passing the callback into a shared login method would mean naming a delegate type that I would have to check against YMSpontaneousSpeech, for almost no gain.

For the callbacks that only log, I am writing expression lambdas such as (x) => Debug.LogError(x) instead of a shared logging method passed by name. A lambda takes its parameter type from whatever each speech call declares, so it compiles wherever the block form does. A method group taking a string or object would fail if one of these callbacks, the member count for example, carried a value type. The short form is just as readable and rests on no assumption about those signatures.

Two inputs show the equivalence. If the draw is 42, Start passes "42" to Login today, and RandomID().ToString() also gives "42"; in Update the same draw leaves irequestID at 42 before it goes to StartAudioSpeech by ref. If Login in Start then answers "AlreadyLogin", the present lines call JoinChatRoom first and log "AlreadyLogin" afterwards. With JoinRoom in that branch, the join is still requested before the log line, and the join result is logged whenever its callback fires. Any other result skips the branch and is only logged, as before.

A few details must not shift. irequestID has to remain the field passed by ref, because the call may write a value back, so only the right-hand side of its assignment changes and the comment above it stays accurate. The local idled in GetAudioTranslateTxt likewise stays a variable, since it is passed by ref too. LoginFail still logs its "Login : " message before retrying, and the retry remains immediate and unlimited, as its comment says. The input conditions in Update are left alone.

Tests in the project create this component with AddComponent on a new GameObject, and that keeps working because both new methods are private and the class needs no extra setup. If a test were to pin this down, the useful cases are that an "AlreadyLogin" result in Start requests exactly one join, that LoginSuccess requests exactly one, and that a retry after a failed login requests none from its own callback. That would probably need a stand-in for the speech object.

@@ -29,14 +29,11 @@
         ymss.m_callback.GetAudioTranslateTxt += GetAudioTranslateTxt;
         ymss.m_callback.RecvMessage += RecvMessage;
 
-        ymss.Login(Random.Range(0, 100).ToString(), (x) =>
+        ymss.Login(RandomID().ToString(), (x) =>
         {
             if(x == "AlreadyLogin")
             {
-                ymss.JoinChatRoom((y) =>
-                {
-                    Debug.LogError(y);
-                });
+                JoinRoom();
             }
             Debug.LogError(x);
         });
@@ -48,35 +45,34 @@
         {
             // The request ID is random in 0..99 and is passed by ref, which lets the call write a
             // value back into the field.
-            irequestID = (ulong)Random.Range(0, 100);
+            irequestID = RandomID();
 
-            ymss.StartAudioSpeech(ref irequestID,true,(x) =>
-            {
-                Debug.LogError(x);
-            });
+            ymss.StartAudioSpeech(ref irequestID,true,(x) => Debug.LogError(x));
         }
         else if(Input.GetMouseButtonUp(0))
         {
-            ymss.StopAudioSpeech((x) =>
-            {
-                Debug.LogError(x);
-            });
+            ymss.StopAudioSpeech((x) => Debug.LogError(x));
         }
         else if(Input.GetKeyDown(KeyCode.W))
         {
-            ymss.OnGetRoomMemberCount((x) =>
-            {
-                Debug.LogError(x);
-            });
+            ymss.OnGetRoomMemberCount((x) => Debug.LogError(x));
         }
+    }
+
+    // Random number in 0..99, used for both user IDs and request IDs.
+    private static ulong RandomID()
+    {
+        return (ulong)Random.Range(0, 100);
+    }
+
+    private void JoinRoom()
+    {
+        ymss.JoinChatRoom((x) => Debug.LogError(x));
     }
 
     void LoginSuccess(string param)
     {
-        ymss.JoinChatRoom((x) =>
-        {
-            Debug.LogError(x);
-        });
+        JoinRoom();
     }
 
     void LoginFail(string param)
@@ -84,10 +80,7 @@
         Debug.LogError("Login : " + param);
         // A failed login is retried at once with a fresh random ID, so repeated failures keep
         // retrying with no limit or delay.
-        ymss.Login(Random.Range(0, 100).ToString(), (x) =>
-        {
-            Debug.LogError(x);
-        });
+        ymss.Login(RandomID().ToString(), (x) => Debug.LogError(x));
     }
 
     void LoginOut(string msg)
@@ -97,7 +90,7 @@
 
     void GetAudioTranslateTxt(string param)
     {
-        ulong idled = (ulong)Random.Range(0, 100);
+        ulong idled = RandomID();
         ymss.SendTextMessage(param,ref idled);
     }
 
